The Whois window for an ignored user asks the network again every 30 seconds, but it only ever shows the latest moment. Each new ask wipes the status line back to "Asking the network…", so the time the user last answered disappears. An ask that never gets a reply is indistinguishable from one still in flight. Someone keeping the window open to watch whether an ignored user comes and goes needs a running record of each outcome and the last time the user answered. That record should stay bounded, and the existing status wording should stay when there is nothing more to say.

Today `LookUpAsync` runs once when the window is shown and again on every tick of `repeat`, whose interval is 30_000 milliseconds. Each run ends with one line in `state`. If there is no usable session it says to connect. Otherwise it sets "Asking the network…" and awaits `RequestLookupAsync`, and on failure it puts the exception message there. `OnReply` filters for 5002 and 5003 replies whose recipient name matches. It fills `profile` on a 5002 and writes "Reachable · answered at …" or "The user could not be reached · asked at …". Nothing is remembered between asks, because the label text is the only state.

That is the root of the problem. The window's stated purpose, according to its own summary comment, is to tell whether the user can be reached now, and to keep telling over time. With a single overwritten label, every tick destroys the previous answer. There is also no notion of an outstanding ask. If the user is neither answering nor reported as unreachable, no 5002 or 5003 ever arrives. The label then sits on "Asking the network…" until the next tick writes the same text again, and a silent network looks exactly like a slow one.

Here is a concrete case. The user answers at 10:00, and the status reads "Reachable · answered at 10:00". At 10:00:30 the tick fires and the status becomes "Asking the network…". If nothing comes back, it stays that way, and at 10:01:00 it is set to the same text again. The fact that the user answered at 10:00 is gone, and nothing says the 10:00:30 ask was never answered.

I want two things. One is a history list under the profile that gets one entry per outcome, newest first: reachable, could not be reached, no answer before the next lookup, not connected, or the error text. The other is a remembered time of the last 5002, so the status line can keep saying when the user was last seen while a new ask is running or after an unreachable reply. With that, the example above reads "Asking the network… · last reachable at 10:00" during the second ask. When the third ask starts, the history gains a "10:00:30 · No answer before the next lookup" entry above the earlier "10:00:00 · Reachable".

To detect "no answer" I track the time of the outstanding ask in a nullable `pendingSince`. It is set just before awaiting `RequestLookupAsync` and cleared by any matching reply in `OnReply`. It is also cleared in the catch block, because a failed send expects no reply. At the top of the next `LookUpAsync` a non-null value means the ask went unanswered, so it is recorded and cleared. The tick interval doubles as the timeout. I considered a separate timeout timer, but the window already asks on a fixed rhythm. Judging an ask when the next one starts needs no second timer to dispose in `FormClosed`, and it cannot race with a reply arriving just after an arbitrary deadline.

For the list itself a `ListBox` docked at the bottom is enough. Docking order matters here. The controls are added as profile, state and buttons, and the last one added docks outermost. So the list has to be added after `profile` and before `state`, which puts it above the status line with the profile filling the rest. The window grows in height to make room: the client size goes to 460 by 340 and the minimum to 360 by 280. Entries are inserted at index 0, and anything at index 50 and beyond is removed, so a window left open for hours holds at most fifty lines. I set `IntegralHeight` to false so the fixed height is respected.

`SetAppearance` has to treat the list like the profile box. It gets the same font, and when native controls are off it gets the same list colours. Chaining the assignments keeps the single `profileFont` instance as the owner that `FormClosed` disposes. Because both controls switch to a new font together, disposing the old one is still safe.

Care is needed around the existing texts. The reachable status stays exactly "Reachable · answered at {time}". The unreachable status and "Asking the network…" stay exactly as they are until a 5002 has been seen. Only then is " · last reachable at {time}" appended. The connect message and the exception message in `state` are unchanged. So anything that inspects the status after a first lookup still sees the same text. Profile handling is also unchanged: a 5003 leaves the last profile in place, as before.

There are several edge cases. A reply can land on the UI thread before the await returns, because `OnReply` marshals through `BeginInvoke`. Since `pendingSince` is set before the await, the reply still clears it correctly. A reply that was not prompted by this window, such as a lookup of the same name from elsewhere, also clears the pending ask and gets recorded. That is honest, because it is a real answer from the user. If a send stays stuck past the 30-second tick, the next `LookUpAsync` records the old ask as unanswered and starts a fresh one. The catch path still returns early when the window is disposed, as the `IsDisposed` check did before. The not-connected path records an entry every tick, which the fifty-entry cap keeps bounded.

Callers are unaffected. The constructor signature, `SetAppearance`, `Tag`, the title text that the hotlist code parses, and the static `CurrentSession` hook all stay the same. The tests construct the window with a session and drive a lookup, and the first status texts they can observe are identical.

A test should pin down a few behaviours. After a 5002 from the matching user, the history's top entry ends in "Reachable" and the status starts with "Reachable · answered at". A following 5003 produces a status that includes "last reachable at". Calling the lookup twice without any reply yields a "No answer before the next lookup" entry. Replies from other names or of other types add nothing. Finally, a burst of more than fifty outcomes leaves exactly fifty entries, with the newest on top.

@@ -6,7 +6,10 @@
 /// <summary>
 /// The Whois window of a user on the ignore list, opened from Ignored Users. Once shown, it asks
 /// the network for the user's profile and asks again every 30 seconds while it is open,
-/// so it tells whether the user can be reached now. Tag holds the user.
+/// so it tells whether the user can be reached now. Every answer, every ask that went
+/// unanswered until the next one and every failed ask is kept, newest first, in a history
+/// under the profile, and the last time the user answered stays in the status line. Tag holds
+/// the user.
 /// </summary>
 internal sealed class WpnIgnoredUsersLiveLookup : InsetDialog
 {
@@ -16,9 +19,13 @@
     private readonly WpnRecipient recipient;
     private readonly TextBox profile = new() { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, AccessibleName = "Whois profile" };
     private readonly Label state = new() { Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(4, 5, 4, 0), AccessibleName = "Lookup status" };
+    private readonly ListBox history = new() { Dock = DockStyle.Bottom, Height = 96, IntegralHeight = false, AccessibleName = "Lookup history" };
     private readonly System.Windows.Forms.Timer repeat = new() { Interval = 30_000 };
+    private const int HistoryLimit = 50;
     private WpnSession? session;
     private Font? profileFont;
+    private DateTime? pendingSince;
+    private DateTime? lastReachable;
 
     internal WpnIgnoredUsersLiveLookup(WpnRecipient recipient) : base('\uE77B')
     {
@@ -28,14 +35,15 @@
         // characters.
         Text = $"Ignored user '{recipient.Name}' · Whois";
         StartPosition = FormStartPosition.CenterScreen;
-        ClientSize = new Size(460, 260);
-        MinimumSize = new Size(360, 200);
+        ClientSize = new Size(460, 340);
+        MinimumSize = new Size(360, 280);
         var close = new Button { Text = "Close", AutoSize = true };
         close.Click += (_, _) => Close();
         CancelButton = close;
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
         buttons.Controls.Add(close);
         Controls.Add(profile);
+        Controls.Add(history);
         Controls.Add(state);
         Controls.Add(buttons);
         repeat.Tick += async (_, _) => await LookUpAsync();
@@ -57,19 +65,25 @@
         if (fontName is not null)
         {
             profileFont?.Dispose();
-            profile.Font = profileFont = new Font(fontName, fontSize);
+            profile.Font = history.Font = profileFont = new Font(fontName, fontSize);
         }
         if (nativeControls) return;
-        profile.BackColor = listBackground.IsEmpty ? background : listBackground;
-        profile.ForeColor = listForeground.IsEmpty ? text : listForeground;
+        profile.BackColor = history.BackColor = listBackground.IsEmpty ? background : listBackground;
+        profile.ForeColor = history.ForeColor = listForeground.IsEmpty ? text : listForeground;
     }
 
     private async Task LookUpAsync()
     {
+        if (pendingSince is DateTime unanswered)
+        {
+            AddHistory($"{unanswered:T} · No answer before the next lookup");
+            pendingSince = null;
+        }
         var current = CurrentSession();
         if (current is null || current.IsClosed)
         {
             state.Text = "Connect to the WinMX Peer Network to look up this user.";
+            AddHistory($"{DateTime.Now:T} · Not connected");
             return;
         }
         if (current != session)
@@ -78,11 +92,15 @@
             session = current;
             session.LookupReply += OnReply;
         }
-        state.Text = "Asking the network…";
+        state.Text = lastReachable is DateTime seen ? $"Asking the network… · last reachable at {seen:t}" : "Asking the network…";
+        pendingSince = DateTime.Now;
         try { await current.RequestLookupAsync(recipient, false); }
         catch (Exception exception) when (exception is IOException or SocketException or ObjectDisposedException or OperationCanceledException or WpnException)
         {
-            if (!IsDisposed) state.Text = exception.Message;
+            if (IsDisposed) return;
+            pendingSince = null;
+            state.Text = exception.Message;
+            AddHistory($"{DateTime.Now:T} · {exception.Message}");
         }
     }
 
@@ -96,8 +114,28 @@
             BeginInvoke(new Action(() => OnReply(reply)));
             return;
         }
+        var now = DateTime.Now;
+        pendingSince = null;
         if (reply.Type == 5002)
+        {
             profile.Text = string.IsNullOrWhiteSpace(reply.Text) ? "The user returned an empty profile." : reply.Text;
-        state.Text = reply.Type == 5002 ? $"Reachable · answered at {DateTime.Now:t}" : $"The user could not be reached · asked at {DateTime.Now:t}";
+            lastReachable = now;
+            state.Text = $"Reachable · answered at {now:t}";
+            AddHistory($"{now:T} · Reachable");
+        }
+        else
+        {
+            state.Text = lastReachable is DateTime seen
+                ? $"The user could not be reached · asked at {now:t} · last reachable at {seen:t}"
+                : $"The user could not be reached · asked at {now:t}";
+            AddHistory($"{now:T} · Could not be reached");
+        }
+    }
+
+    /// <summary>Puts an entry at the top of the history and drops the oldest past the limit.</summary>
+    private void AddHistory(string entry)
+    {
+        history.Items.Insert(0, entry);
+        while (history.Items.Count > HistoryLimit) history.Items.RemoveAt(HistoryLimit);
     }
 }
